Deciding which description a strategy class gets is spread over near-identical code. The attribute lookup and its "Missing attributes" check appear four times, and commanding service strategies have their own branch even though they use the same attribute as the ordinary kinds. The later check meant for them tests against the description class instead of the strategy class, so it never matches a real strategy. Please consolidate this, along with the repeated instance creation. Results, precedence, exceptions and messages must stay as they are, except that a type derived from HiCommandingServiceStrategyDescription is now rejected as unknown.

CreateDescriptions has four branches, and all of them do the same thing. Each fetches one attribute kind with GetCustomAttributes and the inherit flag set to false, throws CommunicationTypeException with "Missing attributes on class {0}." when the array is empty, and yields one description per attribute. Only the attribute kind and the description being constructed differ. A change to the lookup rule or the message has to be made four times, and nothing would flag a forgotten copy.

The third branch is the odd one. It handles types derived from HiCommandingServiceStrategy, but it reads ImplementsCommunicationStrategyAttribute, exactly as the final else does. The comment above the chain says commanding strategies carry their own attribute kind, and the branch itself contradicts that. Only the two detection kinds really need a different attribute.

The reason the branch survives is probably the last test in CreateDescription. It asks whether the type is a subclass of HiCommandingServiceStrategyDescription, which is the description, where every other test names a strategy. A commanding strategy sent through the else branch would miss that test and end at "Unknown strategy type {0}.". So the special branch hides a wrong type name further down, and fixing the name removes the need for the branch.

I want one place that knows which kind gets which description. The ladder in CreateDescription is nine copies of the same test and return, so it is really a table written as control flow. I turn it into an ordered array, DescriptionFactories, pairing a base type with a delegate that builds the description, and CreateDescription walks it until IsSubclassOf succeeds. The delegates call the same constructors with the same two arguments, so no reflection is involved in constructing a description and the compiler still checks each constructor call.

I choose an array over a dictionary because the order carries meaning. A dictionary keyed by base type would suggest a direct lookup, which cannot work when the type in hand is a derived class, and its enumeration order is not something I want to depend on. KeyValuePair is enough to hold the two parts, and the small DescribeAs method keeps the long generic type out of every row.

Precedence needs care. Today a type derived from HiCommandingServiceStrategy is recognised before any of the ordinary kinds is considered. If that base class itself derives from one of the others, which I think unlikely but would have to check, placing its row last would change the answer. I put it first, followed by the remaining eight in their present order, so the first match is the same one as now.

For the lookup I add GetRequiredAttributes, generic over the attribute kind. It keeps the false inherit flag, the as-cast to the typed array, the length test and the same message with the same argument. The note about attributes on a base class being ignored moves there, since it holds for every kind and not just for platform detection.

Timing is the subtle part. CreateDescriptions is an iterator, so a missing attribute surfaces when the result is enumerated, not when the method is called. GetRequiredAttributes is an ordinary method, but it is called from inside the iterator body, in the foreach header, so it runs at the same moment the old check did. CommunicationReflector runs a foreach directly over the result, so it meets the exception at the same point.

Take a class derived from HiCommandingServiceStrategy with two ImplementsCommunicationStrategyAttribute instances. Under the present lines the third branch yields two HiCommandingServiceStrategyDescription objects in attribute order. Under the new lines the type falls to the else branch, each attribute goes through CreateDescription, the first row of the table matches, and the same two descriptions come out. With no attribute at all, both versions throw "Missing attributes on class {0}." with the type filled in, before anything is yielded.

One input does behave differently. A type derived from HiCommandingServiceStrategyDescription that also carries ImplementsCommunicationStrategyAttribute matches the mistaken test today and gets a description. Afterwards it reaches the throw and is reported as an unknown strategy type. A description is not a strategy, so I consider that the correct outcome and doubt that such a class exists, but it is a visible difference and deserves to be stated.

The two CreateStrategyInstance overloads repeat the same pattern on a smaller scale: three Activator.CreateInstance calls, each wrapping its arguments in an object array and casting with as. I fold them into a private Instantiate taking the arguments as a params array. The choice based on a two-parameter public constructor stays where it is, because only the overload with a platform needs it.

It is tempting to have the platform overload fall back to the single-argument CreateStrategyInstance. Both are virtual, though, so a derived description overriding the device-only one would suddenly influence the other. Going through a private method avoids that. A null device is also safe: its static type is CommunicationDevice, not an object array, so the compiler wraps it and Activator still receives one null argument, as it does now.

For a strategy whose only public constructor takes a device, calling the platform overload finds no two-parameter constructor and creates the object from the device alone, before and after. For one with a device and platform constructor, both values are passed. If no constructor fits, Activator still throws MissingMethodException, and a type not derived from CommunicationStrategy still yields null. I move that explanation to Instantiate because it now applies to every creation path.

Tests should pin the mapping first: one sample class per base kind, checking the concrete description type returned, with the commanding kind included because its route changes. Beyond that, I want a case showing that calling CreateDescriptions on a class without attributes does not throw until enumeration, one where only the base class carries the attribute and the derived class is still rejected, and one for a type of no known kind that expects the unknown strategy message. Two small strategies, one per constructor shape, cover the instance creation.

@@ -12,6 +12,23 @@
 	internal abstract class CommunicationStrategyDescription
 	{
 		/// <summary>
+		/// Base strategy kinds that carry ImplementsCommunicationStrategyAttribute, each with the
+		/// description it gets. The first matching entry wins, so the order matters.
+		/// </summary>
+		private static readonly KeyValuePair<Type, Func<Type, ImplementsCommunicationStrategyAttribute, CommunicationStrategyDescription>>[] DescriptionFactories =
+		{
+			DescribeAs<HiCommandingServiceStrategy>((type, att) => new HiCommandingServiceStrategyDescription(type, att)),
+			DescribeAs<BootStrategy>((type, att) => new BootStrategyDescription(type, att)),
+			DescribeAs<ConnectionStrategy>((type, att) => new ConnectionStrategyDescription(type, att)),
+			DescribeAs<MemorySpaceStrategy>((type, att) => new MemorySpaceStrategyDescription(type, att)),
+			DescribeAs<ExecuteFromAddressStrategy>((type, att) => new ExecuteStrategyDescription(type, att)),
+			DescribeAs<RegisterSpaceStrategy>((type, att) => new RegisterSpaceStrategyDescription(type, att)),
+			DescribeAs<CheckHashStrategy>((type, att) => new CheckHashStrategyDescription(type, att)),
+			DescribeAs<ConnectNetworkStrategy>((type, att) => new ConnectNetworkStrategyDescription(type, att)),
+			DescribeAs<GattCharacteristicStrategy>((type, att) => new GattCharacteristicStrategyDescription(type, att))
+		};
+
+		/// <summary>
 		/// Constructor for the CommunicationStrategyDescription
 		/// </summary>
 		/// <param name="type"></param>
@@ -26,55 +43,25 @@
 		/// </summary>
 		internal static IEnumerable<CommunicationStrategyDescription> CreateDescriptions(Type type)
 		{
-			// Order matters. Detection and commanding strategies carry their own attribute kinds
-			// and are handled first. Any other type must carry
-			// ImplementsCommunicationStrategyAttribute.
+			// Order matters. The two detection strategies carry their own attribute kinds and are
+			// handled first. Any other type must carry ImplementsCommunicationStrategyAttribute.
 			if (type.IsSubclassOf(typeof(DetectPlatformStrategy)))
 			{
-				// The inherit flag is false, so attributes on a base class are not seen. Each
-				// concrete strategy must carry its own.
-				var attributes = type.GetCustomAttributes(typeof(ImplementsDetectPlatformStrategyAttribute), false) as ImplementsDetectPlatformStrategyAttribute[];
-				if (attributes.Length == 0)
-				{
-					throw new CommunicationTypeException("Missing attributes on class {0}.", type);
-				}
-				foreach (var att in attributes)
+				foreach (var att in GetRequiredAttributes<ImplementsDetectPlatformStrategyAttribute>(type))
 				{
 					yield return new DetectStrategyDescription(type, att);
 				}
 			}
 			else if (type.IsSubclassOf(typeof(FittingNodeDetectionStrategy)))
 			{
-				var attributes = type.GetCustomAttributes(typeof(ImplementsFittingNodeDetectionStrategyAttribute), false) as ImplementsFittingNodeDetectionStrategyAttribute[];
-				if (attributes.Length == 0)
-				{
-					throw new CommunicationTypeException("Missing attributes on class {0}.", type);
-				}
-				foreach (var att in attributes)
+				foreach (var att in GetRequiredAttributes<ImplementsFittingNodeDetectionStrategyAttribute>(type))
 				{
 					yield return new FittingNodeDetectionStrategyDescription(type, att);
 				}
 			}
-            else if (type.IsSubclassOf(typeof(HiCommandingServiceStrategy)))
-            {
-	            var attributes = type.GetCustomAttributes(typeof(ImplementsCommunicationStrategyAttribute), false) as ImplementsCommunicationStrategyAttribute[];
-	            if (attributes.Length == 0)
-	            {
-		            throw new CommunicationTypeException("Missing attributes on class {0}.", type);
-	            }
-	            foreach (var att in attributes)
-	            {
-		            yield return new HiCommandingServiceStrategyDescription(type, att);
-	            }
-            }
-            else
-			{
-				var attributes = type.GetCustomAttributes(typeof(ImplementsCommunicationStrategyAttribute), false) as ImplementsCommunicationStrategyAttribute[];
-				if (attributes.Length == 0)
-				{
-					throw new CommunicationTypeException("Missing attributes on class {0}.", type);
-				}
-				foreach (var att in attributes)
+			else
+			{
+				foreach (var att in GetRequiredAttributes<ImplementsCommunicationStrategyAttribute>(type))
 				{
 					yield return CreateDescription(type, att);
 				}
@@ -87,43 +74,37 @@
 		/// </summary>
 		private static CommunicationStrategyDescription CreateDescription(Type type, ImplementsCommunicationStrategyAttribute att)
 		{
-			if (type.IsSubclassOf(typeof(BootStrategy)))
-			{
-				return new BootStrategyDescription(type, att);
-			}
-			if (type.IsSubclassOf(typeof(ConnectionStrategy)))
-			{
-				return new ConnectionStrategyDescription(type, att);
-			}
-			if (type.IsSubclassOf(typeof(MemorySpaceStrategy)))
-			{
-				return new MemorySpaceStrategyDescription(type, att);
-			}
-			if (type.IsSubclassOf(typeof(ExecuteFromAddressStrategy)))
-			{
-				return new ExecuteStrategyDescription(type, att);
-			}
-			if (type.IsSubclassOf(typeof(RegisterSpaceStrategy)))
-			{
-				return new RegisterSpaceStrategyDescription(type, att);
-			}
-			if (type.IsSubclassOf(typeof(CheckHashStrategy)))
-			{
-				return new CheckHashStrategyDescription(type, att);
-			}
-			if (type.IsSubclassOf(typeof(ConnectNetworkStrategy)))
-			{
-				return new ConnectNetworkStrategyDescription(type, att);
-			}
-			if (type.IsSubclassOf(typeof(GattCharacteristicStrategy)))
-			{
-				return new GattCharacteristicStrategyDescription(type, att);
-			}
-			if (type.IsSubclassOf(typeof(HiCommandingServiceStrategyDescription)))
-			{
-				return new HiCommandingServiceStrategyDescription(type, att);
+			foreach (var factory in DescriptionFactories)
+			{
+				if (type.IsSubclassOf(factory.Key))
+				{
+					return factory.Value(type, att);
+				}
 			}
 			throw new CommunicationTypeException("Unknown strategy type {0}.", type);
+		}
+
+		/// <summary>
+		/// Pairs a base strategy kind with the factory for its description.
+		/// </summary>
+		private static KeyValuePair<Type, Func<Type, ImplementsCommunicationStrategyAttribute, CommunicationStrategyDescription>> DescribeAs<TStrategy>(Func<Type, ImplementsCommunicationStrategyAttribute, CommunicationStrategyDescription> create)
+		{
+			return new KeyValuePair<Type, Func<Type, ImplementsCommunicationStrategyAttribute, CommunicationStrategyDescription>>(typeof(TStrategy), create);
+		}
+
+		/// <summary>
+		/// Gets the attributes of one kind from the type, and throws if it carries none.
+		/// </summary>
+		private static TAttribute[] GetRequiredAttributes<TAttribute>(Type type) where TAttribute : Attribute
+		{
+			// The inherit flag is false, so attributes on a base class are not seen. Each
+			// concrete strategy must carry its own.
+			var attributes = type.GetCustomAttributes(typeof(TAttribute), false) as TAttribute[];
+			if (attributes.Length == 0)
+			{
+				throw new CommunicationTypeException("Missing attributes on class {0}.", type);
+			}
+			return attributes;
 		}
 
 		/// <summary>
@@ -132,13 +113,8 @@
 		/// <param name="device"></param>
 		internal virtual CommunicationStrategy CreateStrategyInstance(CommunicationDevice device)
 		{
-			// Requires a public constructor taking only the device, otherwise Activator throws
-			// MissingMethodException. A type not derived from CommunicationStrategy yields null
-			// through the as-cast.
-			return Activator.CreateInstance(this.Type, new object[]
-				{
-					device
-				}) as CommunicationStrategy;
+			// Requires a public constructor taking only the device.
+			return Instantiate(device);
 		}
 
 		/// <summary>
@@ -149,14 +125,18 @@
 			// Any public two-parameter constructor selects the (device, platform) call. Otherwise
 			// the platform is dropped and a one-parameter constructor must exist.
 			return this.Type.GetConstructors().Any(c => c.GetParameters().Length == 2)
-				       ? Activator.CreateInstance(this.Type, new object[]
-					       {
-						       device, platform
-					       }) as CommunicationStrategy
-				       : Activator.CreateInstance(this.Type, new object[]
-					       {
-						       device
-					       }) as CommunicationStrategy;
+				       ? Instantiate(device, platform)
+				       : Instantiate(device);
+		}
+
+		/// <summary>
+		/// Creates an instance of the implementing type. Activator throws MissingMethodException
+		/// when no public constructor takes the arguments. A type not derived from
+		/// CommunicationStrategy yields null through the as-cast.
+		/// </summary>
+		private CommunicationStrategy Instantiate(params object[] arguments)
+		{
+			return Activator.CreateInstance(this.Type, arguments) as CommunicationStrategy;
 		}
 
 		/// <summary>
